In the product custom-info list of the credit memo return/refund screen, a long name has nowhere to go. The title is set to wrap, but every row is held at a height of 30, so on tablets and desktops there is room for only one line of text, and on phones for about two. Users choosing between similarly worded entries need to read the whole name. Rows should grow to fit the wrapped name, with a little space above and below it on phones too. Short names should keep a row about as tall as today, and the arrow should keep its size at the end of the row, centred. Tapping must work as it does now.

The row contradicts itself today. The title label has LineBreakMode.WordWrap, so it is meant to run onto further lines, but the container around it is built with HeightRequest = 30. The label can wrap as often as it likes and the row still asks for 30 units, so whatever needs more than that has no space to be drawn in.

The idiom-dependent margin makes this worse on larger devices. On a tablet the label has a margin of 5 on every side, which leaves 20 of the 30 units for text at font size 14. One line at that size takes roughly 17 units, so a name that wraps to two lines needs about 34 and does not fit. On a phone the margin is 0 and the font is 12, so two lines of around 14 or 15 units just squeeze in and a third does not. Exact line heights depend on the platform font, but the shape of the problem doesn't.

The smallest step would be to drop the height and leave the horizontal StackLayout alone. I don't want to stop there, because a horizontal stack first asks each child for its natural width and only then squeezes them when the total is too wide. For this row I want the opposite order: the arrow takes what it needs, the title gets exactly the rest, and the title's height is worked out from that width. A Grid with a star column and an auto column says this directly, and the local variable is already called grid. Truncating with an ellipsis would also tidy the row, but it hides the very text the user needs.

Removing the fixed height takes away the floor as well as the ceiling, and a one-line phone row would shrink to little more than the 20-unit arrow. MinimumHeightRequest is not a dependable floor in Xamarin.Forms, so I let the arrow supply it: its height request stays at 20 and its margin gains 5 above and below, which adds up to 30. A one-line tablet name needs about 17 plus 10, or 27, so that row still comes out at 30. The two-line tablet name needs about 34 plus 10, and the row becomes about 44 instead of staying at 30. At font size 16 a single line may push the row a unit or so past 30, which I accept because the text then has its full height.

The arrow's vertical option has to change too. It is Fill now, so in a taller row its box would stretch with the title. Centring it keeps it at 20 units beside the middle of the text. The space above and below it then belongs to the row, whose own recognizer carries the same command and parameter as the arrow's, so I leave both recognizers alone.

On phones the label's zero margin was harmless while the height was fixed, but once a wrapped name sets the height, its first and last lines would touch the neighbouring rows. I give the label 5 units above and below there and keep its sides at 0. A single line at font size 12 plus 10 is about 25, still under the 30 that the arrow guarantees, so short phone rows don't grow.

I use one star row rather than an auto row. When the list leaves the height open, the row takes the height of its content. When the list imposes a larger height, the row fills it and the title stays centred through its VerticalTextAlignment. The column spacing is 6, which matches the default spacing of the stack, so the horizontal gap is unchanged.

Two things outside the row still have to be checked. If the list that hosts it uses a fixed row height, it will have to allow uneven rows before the growth shows. The returned root also becomes a Grid instead of a StackLayout, so a tap handler that walks from the label to its parent and expects a StackLayout would need attention. The label is still the first child and the arrow the second. The screen itself is created either with no argument or with a credit memo, and neither case is affected.

A test can build the row, set a binding context with a short name and measure it at a fixed width, expecting about 30. With a name long enough to wrap several times, the measured height should exceed 30 while the arrow's height request remains 20. It should also confirm that the title sits in column 0 and the arrow in column 1, and that the command parameter on both recognizers is still the label.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for one row of a product custom-info list: a horizontal row holding a title
- * label bound to the item's ProductCustomInfoName and a down-arrow image. A tap on the row or on
+ * Builds the view for one row of a product custom-info list: a two-column grid holding a title
+ * label bound to the item's ProductCustomInfoName and a down-arrow image. The title wraps and the
+ * row grows with it, while the arrow keeps its size at the end. A tap on the row or on
  * the arrow runs the same command, taken from the binding context of a named element in the
  * enclosing CreditMemoReturnRefundView, with the label as the parameter.
  */
@@ -15,9 +16,26 @@
         {
             internal object LoadDataTemplate()
             {
-                // The row is a StackLayout. The label expands to take the free width and the arrow
-                // stays at its end.
-                var grid = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 30, VerticalOptions = LayoutOptions.FillAndExpand };
+                // The arrow's column takes the width it needs and the label's column takes the
+                // rest, so a long title wraps inside its own column. No height is requested here:
+                // the row is as tall as the wrapped title, or as the arrow with its margin.
+                var grid = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = 6,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
+                    RowDefinitions =
+                    {
+                        // Star also fills a taller row when the list imposes one.
+                        new RowDefinition { Height = GridLength.Star },
+                    },
+                };
 
                 // Takes the first CreditMemoReturnRefundView in parentValues and looks up the
                 // named element. The null-conditional gives null when there is no such view.
@@ -25,20 +43,25 @@
 
                 var lblTitle = new Label
                 {
-                    Margin = Device.Idiom == TargetIdiom.Phone ? new Thickness(0) : new Thickness(5),
+                    // The vertical margin keeps wrapped titles of neighbouring rows apart, on
+                    // phones too.
+                    Margin = Device.Idiom == TargetIdiom.Phone ? new Thickness(0, 5) : new Thickness(5),
                     LineBreakMode = LineBreakMode.WordWrap,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : Device.Idiom == TargetIdiom.Tablet ? 14 : 16,
                 };
 
                 var btnExpand = new SoundImageA19
                 {
                     HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
+                    // Centred, so the arrow does not stretch when the title wraps.
+                    VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 20,
-                    Margin = new Thickness(10, 0, 20, 0),
+                    // With the height of 20, the 5 above and below keep a one-line row at least
+                    // 30 tall.
+                    Margin = new Thickness(10, 5, 20, 5),
                     Source = (ImageSource)Application.Current.Resources["downarrow"],
                 };
 
@@ -59,9 +82,10 @@
                 grid.GestureRecognizers.Add(expandViewTapGestureRecognizer);
 
                 btnExpand.GestureRecognizers.Add(arrowTapGestureRecognizer);
-                grid.Children.Add(lblTitle);
+                // Title in the first column, arrow in the second.
+                grid.Children.Add(lblTitle, 0, 0);
 
-                grid.Children.Add(btnExpand);
+                grid.Children.Add(btnExpand, 1, 0);
 
                 // This binding is relative to the row's own BindingContext, which is the list
                 // item.
